The futures side of the comprehensive strategy can end up describing two accounts at once. If building positions or the order-update manager fails while switching, the trade panel is already on the new account but profit and loss and order matching still use the old one. Bindings to the position view are never told that it changed. A trade or account view model assigned later is stored but not connected. Everything should follow the selected account, or be empty. An assigned view model should behave like the built-in one: its existing widgets tagged, its symbol kept. After disposal nothing should react.

The futures side holds several things that only make sense together: the account selected in the trade view model, the position view, the order-update manager and AccountFuture. OnAccountChanged moves all of them in sequence inside one try block whose catch is empty. When every step succeeds the result is consistent. When a step fails, whatever has run stays moved and whatever has not run keeps its previous value, and nothing signals the difference.

Take accounts A and B, with A fully shown and the user choosing B. Under the present lines the trade side moves to B, the symbol is cleared, B's asset is found and View becomes B's positions. Suppose CSUtils.GetOrderUpdateMng then throws. The exception is swallowed, OrderUpdateMng is still A's and AccountFuture is still A's asset. The comprehensive strategy reads its futures profit and loss for the day from Future.OrderUpdateMng, and the entrust order list compares orders with Future.AccountFuture, so the profit and loss shown is A's, and orders are matched to A, while the user trades on B.

It also does not heal. TryInitOrderUpdateMng exists to build a manager later, but it acts only when OrderUpdateMng is null. A leftover manager from A is not null, so the retry never starts. The fix for that case is therefore not to abandon the whole switch but to let the manager become null while the rest goes on to B. In the same example the new lines give B's positions, a null manager and B's AccountFuture; the profit and loss reads 0 until a later retry succeeds.

That is why manager creation gets a small method of its own that returns null on failure, used by both the account switch and TryInitOrderUpdateMng. I prefer this to clearing OrderUpdateMng first and then calling TryInitOrderUpdateMng: that would announce an extra null on every ordinary switch and resolve the account a second time for nothing.

A failure earlier in the switch is different. If moving the trade side, looking up the asset or building its positions throws, there is nothing trustworthy to show for B, and A is wrong as well. The catch then falls back to the state already used for a missing asset: an empty position view, no manager, no AccountFuture. That fallback has its own guard, because it also runs in the constructor and from an event handler, where the present code lets no exception out. An alternative is to restore A everywhere, but that means moving the user's trade selection back against their choice, which is worse than an empty panel.

View is the second gap. It is an auto-property, whereas AccountFuture right below it follows the usual pattern with a backing field and a change notification. A binding directly on View therefore keeps the collection it read first. Giving View the same pattern closes that. I keep the order of assignment, with View first and AccountFuture last, so code that reacts to AccountFuture still finds the new View in place.

The third gap is in the two settable view models. The constructor turns off IsSetDefaultSelectedExchange on the trade view model, subscribes to its PropertyChanged and subscribes to AccountChanged on the account view model. The TradeFuture and FutureAccount setters do none of this. Assigning a new trade view model leaves its smart orders without CorrType, CorrId and PortfolioId, and assigning a new account view model leaves this class listening to the one it no longer holds. Whether anything assigns them today still has to be checked, but public setters that silently break the wiring are a trap. Making them private would be simpler, yet could break a caller or a two-way binding.

To wire a trade view model from two places, the constructor's lambda has to become a named method, since an anonymous handler cannot be unsubscribed later. The tagging loop moves out with it, with the same three values and the same swallowed exceptions. Attaching also tags the widgets already present. For a view model supplied from outside that is essential: the Widgets notification reports only later replacements, so a collection filled beforehand would otherwise stay untagged. The built-in one goes through the same path, which at most tags its first widgets sooner.

The symbol needs a decision. On an account change it is cleared, and that stays true, including when the whole account view model is replaced. When only the trade view model is replaced, the account has not changed, and a caller may well have prepared a symbol on the new object. If it arrives with some symbol X, clearing it would throw that away without reason. So the shared routine takes a clearSymbol argument: OnAccountChanged passes true and the TradeFuture setter passes false.

Replacing the trade view model still resolves the account again, because the matching ModelAccount is taken from that view model's own LoginedAccountsView, which may not contain the same entries. If it has no match, the position side becomes empty. Rebuilding the manager in the ordinary case costs one extra construction, and the old one is disposed by the OrderUpdateMng setter, as the class comment says. Skipping the rebuild when the account looks equal would save little and add another state to reason about.

Both setters accept null today, so null has to keep working. GetModelAccount currently dereferences both fields, which throws if either is missing. With the new lines it returns null when there is no account view model, no current account or no trade view model, and the switch goes on to the empty state without needing the catch. Moving the trade selection is skipped when there is no trade view model to move.

Disposal has to match the new wiring. At present it releases the manager and the asset subscription but leaves both event handlers connected, so an account change afterwards runs the switch again and can create a manager nobody will release. Unsubscribing both comes first. The setters now do more than store a value, so they must not revive the object either; once disposed is set, they store and notify as before but neither subscribe nor apply an account. The replaced view models are only disconnected, not disposed, since their owner may still use them.

One thing I leave alone is TryInitOrderUpdateMng building only the manager. If an account's asset is missing at selection time, a manager may later appear while View is still empty, exactly as now. Refreshing the positions from there is tempting, but the method is probably called from a periodic refresh, and creating a WPF collection view on the wrong thread would cause worse trouble. That needs its threading checked first.

A test should pin down the switch from A to B with manager creation failing: AccountFuture is B's, OrderUpdateMng is null, and a later TryInitOrderUpdateMng fills it. It should cover a failure while building B's positions, ending empty rather than on A, and a View notification on each switch. For the setters, a replacement trade view model with a preset symbol and existing widgets should keep the symbol and have its smart orders tagged, while the replaced object no longer triggers anything. Finally, an account change after Dispose should leave every property untouched.

@@ -2,12 +2,15 @@
  * Wraps the futures side of the comprehensive strategy. Construction subscribes to mainland
  * futures assets and disposal unsubscribes. Each change of futures account selects the matching
  * logged-in account in the trade view model, clears the symbol, and builds a position view and
- * order-update manager from that account's asset, or an empty view with no manager. Futures
+ * order-update manager from that account's asset, or an empty view with no manager. A part that
+ * cannot be built is left empty, never on the previous account. Futures
  * widgets created by the trade view model have their smart orders tagged with a correlation type,
  * correlation id and the futures portfolio id. The OrderUpdateMng setter disposes the current
- * manager before storing a new one.
+ * manager before storing a new one. The TradeFuture and FutureAccount setters disconnect the old
+ * view model and wire the new one as the constructor does.
  */
 using System;
+using System.ComponentModel;
 using WCATSWPF.DataModel;
 using WCATSWPF.ViewModel.Mine;
 using WCATSWPF.ViewModel.Trade;
@@ -37,6 +40,12 @@
         {
             if (disposing)
             {
+                // Stops later account or widget changes from reaching this object.
+                if (_FutureAccount != null)
+                    _FutureAccount.AccountChanged -= _FutureAccount_AccountChanged;
+                if (_TradeFuture != null)
+                    _TradeFuture.PropertyChanged -= _TradeFuture_PropertyChanged;
+
                 // Releases the manager's data subscriptions and the futures asset subscription
                 // taken in the constructor.
                 OrderUpdateMng?.Dispose();
@@ -62,43 +71,59 @@
         _FutureAccount = new FutureAccountComprehensiveInfoViewModel();
         _FutureAccount.AccountChanged += _FutureAccount_AccountChanged;
 
-        _TradeFuture.IsSetDefaultSelectedExchange = false;
-        _TradeFuture.PropertyChanged += (sender, e) =>
-        {
-            var trade = sender as TradeFutureComprehensiveViewModel;
-            if (trade == null)
-                return;
-
-            try
-            {
-                // Each time the Widgets collection is replaced, every futures widget's smart order
-                // is tagged again; exceptions here are swallowed.
-                if (e.PropertyName == "Widgets")
-                {
-                    if (trade.Widgets == null)
-                        return;
-
-                    foreach (var item in trade.Widgets.OfType<FutureTradeWidgetViewModel>())
-                    {
-                        var order = item.Order as SmartOrderViewModel;
-                        if (order != null)
-                        {
-                            order.CorrType = "ComprehensiveStrategy";
-                            order.CorrId = "Future";
-                            order.PortfolioId = CSUtils.GetPortfolioId(CategoryEnum.Category_Future);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        };
+        AttachTradeFuture();
 
         // Applies the initial account once, since AccountChanged only fires on later changes.
         OnAccountChanged();
     }
 
+    /// <summary>
+    /// Wires the trade view model held now. Widgets it already has are tagged at once, since
+    /// PropertyChanged only reports later replacements of the collection.
+    /// </summary>
+    private void AttachTradeFuture()
+    {
+        if (_TradeFuture == null || disposed)
+            return;
+
+        _TradeFuture.IsSetDefaultSelectedExchange = false;
+        _TradeFuture.PropertyChanged += _TradeFuture_PropertyChanged;
+        TagWidgets(_TradeFuture);
+    }
+
+    private void _TradeFuture_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Each time the Widgets collection is replaced, its widgets are tagged again.
+        if (e.PropertyName == "Widgets")
+            TagWidgets(sender as TradeFutureComprehensiveViewModel);
+    }
+
+    /// <summary>
+    /// Tags every futures widget's smart order; exceptions here are swallowed.
+    /// </summary>
+    private static void TagWidgets(TradeFutureComprehensiveViewModel trade)
+    {
+        try
+        {
+            if (trade?.Widgets == null)
+                return;
+
+            foreach (var item in trade.Widgets.OfType<FutureTradeWidgetViewModel>())
+            {
+                var order = item.Order as SmartOrderViewModel;
+                if (order != null)
+                {
+                    order.CorrType = "ComprehensiveStrategy";
+                    order.CorrId = "Future";
+                    order.PortfolioId = CSUtils.GetPortfolioId(CategoryEnum.Category_Future);
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
     private void _FutureAccount_AccountChanged(object sender, EventArgs e)
     {
         OnAccountChanged();
@@ -106,43 +131,74 @@
 
     private void OnAccountChanged()
     {
+        ApplyAccount(true);
+    }
+
+    /// <summary>
+    /// Brings the trade side, View, OrderUpdateMng and AccountFuture to the account selected now.
+    /// </summary>
+    private void ApplyAccount(bool clearSymbol)
+    {
+        if (disposed)
+            return;
+
         try
         {
             ModelAccount acc = GetModelAccount();
 
-            _TradeFuture.AccountComprehensiveInfo.LoginedAccountsView.MoveCurrentTo(acc);
-            _TradeFuture.Symbol = null;
+            if (_TradeFuture != null)
+            {
+                _TradeFuture.AccountComprehensiveInfo.LoginedAccountsView.MoveCurrentTo(acc);
+                if (clearSymbol)
+                    _TradeFuture.Symbol = null;
+            }
 
             // A null account or no matching asset leads to an empty position view and a null
             // manager, so a previous manager is disposed by the setter.
             AccountFutureAssetViewModel assset = acc == null ? null : FutureAssets.FirstOrDefault(p => p.EqualsAcct(acc));
             if (assset == null)
             {
-                View = AccountFuturePositionView.CreatePositionView(new System.Collections.ArrayList(0), new object());
-                OrderUpdateMng = null;
+                ShowNoAccount();
             }
             else
             {
                 View = assset.CreatePositionView();
-                InitOrderUpdateMng(acc);
-            }
-
-            AccountFuture = assset;
+                OrderUpdateMng = TryCreateOrderUpdateMng(acc);
+                AccountFuture = assset;
+            }
         }
         catch (Exception)
         {
-
-        }
-    }
-
-    /// <summary>
-    /// Returns null when no futures account is selected or no logged-in account equals it.
+            // The trade side may already be on the new account, so nothing of the previous
+            // account may stay beside it.
+            try
+            {
+                ShowNoAccount();
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private void ShowNoAccount()
+    {
+        View = AccountFuturePositionView.CreatePositionView(new System.Collections.ArrayList(0), new object());
+        OrderUpdateMng = null;
+        AccountFuture = null;
+    }
+
+    /// <summary>
+    /// Returns null when no futures account is selected, no logged-in account equals it, or either
+    /// view model is missing.
     /// </summary>
     private ModelAccount GetModelAccount()
     {
-        var acc = _FutureAccount.CurrentAccount == null ? (null) : (_TradeFuture.AccountComprehensiveInfo.LoginedAccountsView.Cast<ModelAccount>()
-            .FirstOrDefault(x => Helpers.EqualsAcct(x, _FutureAccount.CurrentAccount)));
-        return acc;
+        if (_TradeFuture == null || _FutureAccount?.CurrentAccount == null)
+            return null;
+
+        return _TradeFuture.AccountComprehensiveInfo.LoginedAccountsView.Cast<ModelAccount>()
+            .FirstOrDefault(x => Helpers.EqualsAcct(x, _FutureAccount.CurrentAccount));
     }
     /// <summary>
     /// Creates the manager only when none exists; any failure is swallowed and leaves it null, and
@@ -154,8 +210,7 @@
         {
             try
             {
-                ModelAccount acc = GetModelAccount();
-                InitOrderUpdateMng(acc);
+                OrderUpdateMng = TryCreateOrderUpdateMng(GetModelAccount());
 
             }
             catch (Exception)
@@ -165,9 +220,19 @@
         }
     }
 
-    private void InitOrderUpdateMng(ModelAccount acc)
-    {
-        OrderUpdateMng = CSUtils.GetOrderUpdateMng(acc, CategoryEnum.Category_Future, false);
+    /// <summary>
+    /// Returns null when the manager cannot be built, so that TryInitOrderUpdateMng can try again.
+    /// </summary>
+    private static OrderUpdateMng TryCreateOrderUpdateMng(ModelAccount acc)
+    {
+        try
+        {
+            return CSUtils.GetOrderUpdateMng(acc, CategoryEnum.Category_Future, false);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     protected OrderUpdateMng _OrderUpdateMng;
@@ -188,7 +253,19 @@
 
     }
 
-    public SyncNeedListCollecitonView View { get; set; }
+    protected SyncNeedListCollecitonView _View;
+    public SyncNeedListCollecitonView View
+    {
+        get { return _View; }
+        set
+        {
+            if (_View != value)
+            {
+                _View = value;
+                OnPropertyChanged("View");
+            }
+        }
+    }
         
     protected AccountFutureAssetViewModel _AccountFuture;
     public AccountFutureAssetViewModel AccountFuture
@@ -210,7 +287,12 @@
         {
             if (_TradeFuture != value)
             {
+                if (_TradeFuture != null)
+                    _TradeFuture.PropertyChanged -= _TradeFuture_PropertyChanged;
                 _TradeFuture = value;
+                AttachTradeFuture();
+                // The account is the same, so a symbol already set on the new view model is kept.
+                ApplyAccount(false);
                 OnPropertyChanged("TradeFuture");
             }
         }
@@ -224,7 +306,12 @@
         {
             if (_FutureAccount != value)
             {
+                if (_FutureAccount != null)
+                    _FutureAccount.AccountChanged -= _FutureAccount_AccountChanged;
                 _FutureAccount = value;
+                if (_FutureAccount != null && !disposed)
+                    _FutureAccount.AccountChanged += _FutureAccount_AccountChanged;
+                OnAccountChanged();
                 OnPropertyChanged("FutureAccount");
             }
         }
